Japanese names and place names are often written with variation selectors, the invisible code points that pick a glyph variant, as in 葛 plus U+E0100. Searching for the plain spelling misses such text, and a query typed with the selector misses plain text, so words meant for redaction stay uncovered. Make search ignore variation selectors on both sides. A hit should span a selector that follows its last character, and selectors should neither shape redaction bands nor use up the snippet's context length or trigger its ellipsis. A query made only of selectors counts as empty.

NormalizeForMatch promises to fold away characters that nobody sees, and its doc comment names whitespace, control characters, soft hyphens, zero-width characters and the BOM. Variation selectors belong in the same family: they draw nothing themselves and only choose which glyph the preceding character gets. IsIgnorable does not know them, so they survive into the normalized text as if they were letters. Compatibility decomposition does not help, because selectors have no decomposition of their own.

There are two blocks to care about. U+FE00 to U+FE0F fit in a single char. U+E0100 to U+E01EF, the ones used for ideographic variants, take a surrogate pair: U+DB40 followed by U+DD00 to U+DDEF. The present loop walks folded one char at a time and asks IsIgnorable about each, so it can never recognise the second block. That is the real cause, and it explains why adding one more alternative to the list in IsIgnorable would not be enough.

Take a page whose characters are "葛" with U+E0100 in the same text, then "飾", then "区", and the query 葛飾. Today the first character normalizes to three chars, 葛, U+DB40 and U+DD00, so the page reads as 葛, two surrogates, 飾, 区, and 葛飾 is not a substring of it. With selectors dropped the page reads 葛飾区 and the hit runs from index 0 to index 1. The reverse case is cured by the same step: a query carrying the selector normalizes to 葛飾 too, so it finds plain text.

I want the detection in one small helper that takes a string and a position and returns how many chars a selector occupies there: 1, 2 or 0. The normalization loop then becomes an indexed loop that steps over the whole selector. Enumerating runes looks tidier, but that enumeration replaces a lone surrogate with U+FFFD. The catch branch deliberately carries on with raw text when normalization throws, and I do not want two different broken surrogates to start matching each other. A bare U+DB40 without a fitting second half therefore stays in the text exactly as it does now.

The next question is what a hit covers when the extractor stores the selector as a character of its own. Suppose the page holds 葛 at index 0, U+FE00 at index 1 and 飾 at index 2, and the query is 葛. U+FE00 is a non-spacing mark in Unicode, so the joinsCombiningMark condition probably turns the hit down today. Once the selector adds nothing to the normalized text, the hit is accepted, but sourceIndex[end - 1] alone would give 0 as the last index and leave the selector outside.

That would be untidy for the snippet, because the text after the match would open with an orphaned selector. So an accepted hit moves its last index forward over any selectors that directly follow, and here it becomes 0 to 1. This is the one index change a caller can notice for text that may already match today: a separate selector from the supplementary block could now be included in the hit. Callers pass FirstChar and LastChar straight on to BuildBands and Context, so the wider range needs no change on their side.

BuildBands is affected precisely because selectors now fall inside hits. It currently passes over generated characters, characters without a box and blank text, but a selector is none of those if the extractor gives it a box. Such a box has no ink behind it and may be degenerate or misplaced, and a misplaced one could open a stray band or interrupt a line. Skipping it costs no coverage, since the base character's own box is still there. How the extractor actually reports these boxes is still worth checking, but the skip is right either way.

I considered leaving out everything that IsIgnorable covers when building bands, and decided against it. A soft hyphen at a line end can be drawn as a real hyphen, and its box should stay under the redaction. The shared visibility test therefore adds only selectors to the existing generated and blank conditions, and soft hyphens and zero-width characters keep the treatment they have now in bands and snippets.

Context has the same blind spot in its counting. Both loops raise n for every piece that is not a space, so a separate selector costs as much as a kanji. If ten kanji follow the match, each with its own selector character, the snippet today stops after five kanji and adds the ellipsis. Counting only visible characters gives all ten, and with nothing further on the page there is no ellipsis.

I keep the selectors in the snippet text instead of stripping them, because they make the displayed name show the right variant. That creates one boundary case on the trailing side: the loop stops as soon as n reaches ContextLength, which would cut the selector off the tenth character. The loop condition therefore lets a directly following selector through even when the count is full. The leading side needs no such exception, since walking backwards meets the selector before its base.

HasVisibleChar decides the ellipsis, and it should use the same test, otherwise a lone selector beyond the context would announce more text where none can be seen. An input made only of selectors now normalizes to an empty string. The view model already checks for a zero-length result before searching, so such a query is treated like a blank one.

Tests should pin down 葛飾 against a selector in the same text and against one in its own character, for both blocks, with the exact first and last indices, plus a selector in the query only. Others should cover が still not being found by か, a lone U+DB40 being kept, a boxed selector adding no band, and a snippet whose tenth trailing character keeps its selector without a false ellipsis.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// マッチング用の正規化: 互換分解（NFKD）で全角半角などを揃え、
-    /// 空白・制御文字・不可視文字（ソフトハイフン・ゼロ幅文字・BOM）を無視し、大文字小文字を畳んで判定する。
+    /// 空白・制御文字・不可視文字（ソフトハイフン・ゼロ幅文字・BOM・異体字セレクタ）を無視し、大文字小文字を畳んで判定する。
     /// </summary>
     public static string NormalizeForMatch(string? text)
     {
@@ -42,8 +42,17 @@
         }
 
         var builder = new StringBuilder(folded.Length);
-        foreach (var ch in folded)
-        {
+        for (var i = 0; i < folded.Length; i++)
+        {
+            var selectorLength = VariationSelectorLength(folded, i);
+            if (selectorLength > 0)
+            {
+                // A selector outside the BMP is a surrogate pair; both halves are skipped together.
+                i += selectorLength - 1;
+                continue;
+            }
+
+            var ch = folded[i];
             if (IsIgnorable(ch))
             {
                 continue;
@@ -62,6 +71,41 @@
         // ソフトハイフン・ゼロ幅スペース類・ワードジョイナー・BOM。
         || ch is '\u00AD' or '\u200B' or '\u200C' or '\u200D' or '\u2060' or '\uFEFF'
         || char.IsControl(ch);
+
+    /// <summary>
+    /// text の index から始まる異体字セレクタの長さ（UTF-16 単位）を返す。セレクタでなければ 0。
+    /// </summary>
+    private static int VariationSelectorLength(string text, int index)
+    {
+        // U+FE00..U+FE0F fit in a single char.
+        if (text[index] is >= '\uFE00' and <= '\uFE0F')
+        {
+            return 1;
+        }
+
+        // U+E0100..U+E01EF, used for ideographic variants, are encoded as U+DB40 followed by
+        // U+DD00..U+DDEF. A lone half is not a selector.
+        if (text[index] == '\uDB40'
+            && index + 1 < text.Length
+            && text[index + 1] is >= '\uDD00' and <= '\uDDEF')
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 異体字セレクタだけからなるソース文字かどうか（直前の文字の字形を選ぶだけで、それ自体は描画されない）。
+    /// </summary>
+    private static bool IsVariationSelector(string? text) =>
+        !string.IsNullOrEmpty(text) && VariationSelectorLength(text, 0) == text.Length;
+
+    /// <summary>
+    /// 生成文字・空白類・単独の異体字セレクタを除いた、ページ上に見える文字かどうか。
+    /// </summary>
+    private static bool IsVisible(PdfTextChar ch) =>
+        !ch.IsGenerated && !string.IsNullOrWhiteSpace(ch.Text) && !IsVariationSelector(ch.Text);
 
     /// <summary>
     /// With FormKD, a single source "é" becomes "e" plus U+0301 inside one cluster, which the
@@ -135,7 +179,15 @@
 
             if (boundaryStart && boundaryEnd && !joinsCombiningMark)
             {
-                result.Add(new Match(sourceIndex[found], sourceIndex[end - 1]));
+                // A selector stored as its own source character belongs to the character before it,
+                // so the hit is extended to include it.
+                var lastChar = sourceIndex[end - 1];
+                while (lastChar + 1 < page.Chars.Count && IsVariationSelector(page.Chars[lastChar + 1].Text))
+                {
+                    lastChar++;
+                }
+
+                result.Add(new Match(sourceIndex[found], lastChar));
                 // Accepted matches don't overlap; "aa" in "aaaa" yields two matches. A rejected
                 // hit retries one position later, so a valid match starting inside it is still
                 // found.
@@ -173,7 +225,7 @@
             var ch = page.Chars[i];
             // Skipped characters neither extend nor break a line, because adjacency is always
             // judged against the last accepted box.
-            if (ch.IsGenerated || !ch.HasBox || string.IsNullOrWhiteSpace(ch.Text))
+            if (!ch.HasBox || !IsVisible(ch))
             {
                 continue;
             }
@@ -328,7 +380,7 @@
             if (p != " " || (sb.Length > 0 && sb[0] != ' '))
             {
                 sb.Insert(0, p);
-                if (p != " ")
+                if (IsVisible(chars[i]))
                 {
                     n++;
                 }
@@ -360,13 +412,15 @@
         var afterSb = new StringBuilder();
         var k = last + 1;
         n = 0;
-        while (k < chars.Count && n < ContextLength)
+        // Once the count is full, a selector that directly follows is still taken, so the last
+        // character keeps its glyph variant.
+        while (k < chars.Count && (n < ContextLength || IsVariationSelector(chars[k].Text)))
         {
             var p = piece(k);
             if (p != " " || (afterSb.Length > 0 && afterSb[^1] != ' '))
             {
                 afterSb.Append(p);
-                if (p != " ")
+                if (IsVisible(chars[k]))
                 {
                     n++;
                 }
@@ -391,7 +445,7 @@
         // An empty or inverted range, such as to = -1, returns false.
         for (var i = Math.Max(0, from); i <= to && i < chars.Count; i++)
         {
-            if (!chars[i].IsGenerated && !string.IsNullOrWhiteSpace(chars[i].Text))
+            if (IsVisible(chars[i]))
             {
                 return true;
             }
